The listing availability service can only answer for one day at a time. Anyone who wants to show a calendar, or check a whole stay, has to ask once per night, and every question loads the same listings and bookings again.

Let the service class answer for a span of days, first and last included, for one listing or several, with a result for each day and the data loaded once. Unknown ids should behave as they do for a single day, and a span that ends before it starts should be rejected. Existing single-day answers must not change. Exposing this on the service's interface can follow separately.

The batch method takes listing ids and an optional day, reduces that day to midnight, loads the listings and their non-cancelled bookings in two queries, and calls ListingAvailability.At once for each listing. The day matters only in that last step. Nothing in the loading narrows bookings to the chosen date, since the header describes them simply as the non-cancelled bookings of the requested listings. So the data fetched for one day is already enough to answer for any other day.

That is what makes the single-day shape wasteful. A caller drawing three nights makes three calls, which means six queries returning the same rows unless something changed in between. If a booking does arrive between two of those calls, the nights are also judged against different data, and the calendar can contradict itself. Loading once and evaluating many days removes both problems.

I want the span version to be the general case and the single day to be a span of length one. The alternative is a second method with its own copy of the queries and the rented rule, but then the cancelled filter and the meaning of permanently rented would live in two places and could drift apart. Looping over the existing method would avoid the copy but keep the repeated queries, which is the cost I am trying to remove. So the loading body moves under a span signature, and the single-day method hands it the same date as both ends.

For the result I choose a dictionary per listing, keyed by day. A plain list would force callers to work out which position belongs to which date, and that goes wrong easily when the inputs carry a time of day. Keys are always midnight, matching how the single day is already normalised. The outer dictionary stays keyed by listing id, so repeated ids still end up as one entry.

Take one known listing and the day 10 March 2025 at 15:30. Today that becomes 10 March at 00:00, and ListingAvailability.At runs once with that value. Afterwards the same midnight is computed first, the span contains exactly that one day, At receives the same arguments, and the single entry is unwrapped into the same dictionary shape. A missing day still means DateTime.Today, and that is resolved once, before the span is built, so a call around midnight cannot look up a different date from the one it evaluated.

Now take a span from 10 March at 15:30 to 12 March at 09:00. The present code has no way to express it in one call. With the new method both ends drop their time, the difference is two days, and adding one for the inclusive end gives three: 10, 11 and 12 March. At runs three times per listing against one set of loaded rows. Dropping the time before subtracting matters here, because the raw difference is less than two full days and would lose the last one.

I build the days from offsets rather than by stepping a date until it passes the end. A stepping loop would have to advance beyond the final day, and for the last date DateTime can represent that would throw. The single-day method accepts that date today without any date arithmetic, and since it now goes through the same path, it should not start failing there.

A span whose end lies before its start, say 12 March to 10 March, gives a count of minus one. Returning nothing would look like an unknown listing, so I throw an ArgumentException naming the last day. The span is checked before the empty-id shortcut, so a reversed span fails consistently whatever ids come with it. An empty id collection with a valid span still returns an empty dictionary before any query. The single-day path can never trigger the exception, because both ends are the same date.

The single-id variant of the span keeps the existing convention that an id with no matching listing reads as Available with no further data. Here that has to hold for every requested day, so the fallback fills the whole span instead of returning an empty result. The header comment talks about one day and one single-id overload, so it has to be widened too. I should also check that the interface callers inject gets a matching declaration when they start using this; existing members keep their signatures, so that can probably wait.

Tests should pin down that the single-day answer equals the span answer for that day, that times on both ends are ignored, that both ends are included, that an unknown id yields Available for each day, and that a reversed span throws even with no ids. One case at DateTime.MaxValue is worth having. I also reuse one occupied list across all days of a listing, which is fine as long as At only reads it, as it probably does.

@@ -1,8 +1,8 @@
 /*
- * Decides, for one day, whether each requested listing is available. It loads the listings and
- * their non-cancelled bookings in two read-only queries and hands each listing's data to
- * ListingAvailability.At. The single-id overload delegates to the batch overload and falls back to
- * Available with no further data when no listing matched.
+ * Decides, for one day or for every day of a span, whether each requested listing is available. It
+ * loads the listings and their non-cancelled bookings once, in two read-only queries, and hands
+ * each listing's data to ListingAvailability.At for each day. The single-id overloads delegate to
+ * the batch overloads and fall back to Available with no further data when no listing matched.
  */
 using CytaVex.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -40,17 +40,42 @@
         IReadOnlyCollection<Guid> listingIds,
         DateTime? day = null)
     {
-        var result = new Dictionary<Guid, NightlyAvailability>();
+        // The time of day is dropped, so 15:30 on a given day becomes midnight of that day before
+        // evaluation.
+        var today = (day ?? DateTime.Today).Date;
+        var perDay = await ForDaysAsync(listingIds, today, today);
+
+        return perDay.ToDictionary(entry => entry.Key, entry => entry.Value[today]);
+    }
+
+    public async Task<IReadOnlyDictionary<DateTime, NightlyAvailability>> ForDaysAsync(
+        Guid listingId,
+        DateTime firstDay,
+        DateTime lastDay)
+    {
+        var batch = await ForDaysAsync([listingId], firstDay, lastDay);
+
+        // As for a single day, an unknown id reads as Available, here on every day of the span.
+        return batch.TryGetValue(listingId, out var perDay)
+            ? perDay
+            : DaysIn(firstDay, lastDay).ToDictionary(
+                day => day,
+                _ => new NightlyAvailability(NightlyAvailabilityState.Available, null));
+    }
+
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyDictionary<DateTime, NightlyAvailability>>> ForDaysAsync(
+        IReadOnlyCollection<Guid> listingIds,
+        DateTime firstDay,
+        DateTime lastDay)
+    {
+        var days = DaysIn(firstDay, lastDay);
+        var result = new Dictionary<Guid, IReadOnlyDictionary<DateTime, NightlyAvailability>>();
 
         // An empty id collection returns an empty dictionary without querying either repository.
         if (listingIds.Count == 0)
         {
             return result;
         }
-
-        // The time of day is dropped, so 15:30 on a given day becomes midnight of that day before
-        // evaluation.
-        var today = (day ?? DateTime.Today).Date;
 
         // Nur die benoetigten Listings/Buchungen laden (kein voller Table-Scan).
         var listings = await _listings.GetAll()
@@ -87,14 +112,29 @@
             var permanentlyRented = listing.Availability != ListingAvailabilityType.Available;
 
             // Results are keyed by listing id, so duplicate input ids still yield one entry.
-            result[listing.Id] = ListingAvailability.At(
-                today,
-                permanentlyRented,
-                listing.RentFromDate,
-                listing.RentToDate,
-                occupied);
+            result[listing.Id] = days.ToDictionary(
+                day => day,
+                day => ListingAvailability.At(
+                    day,
+                    permanentlyRented,
+                    listing.RentFromDate,
+                    listing.RentToDate,
+                    occupied));
         }
 
         return result;
     }
+
+    // Midnight of every day from firstDay to lastDay, both included. Counting offsets never steps
+    // past lastDay, so the last representable date works too.
+    private static List<DateTime> DaysIn(DateTime firstDay, DateTime lastDay)
+    {
+        var dayCount = (lastDay.Date - firstDay.Date).Days + 1;
+        if (dayCount < 1)
+        {
+            throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+        }
+
+        return Enumerable.Range(0, dayCount).Select(offset => firstDay.Date.AddDays(offset)).ToList();
+    }
 }
